The catapult example can only be driven one frame at a time. A single shot takes a press, many separate drag lines and a release. Nothing lets the scene simply run on until the projectile has landed. A touch swipe is just as tedious. Scripts and tests that fire the catapult end up as long, fragile lists of coordinates.

The scene's commands should also accept whole gestures: a mouse shot or a finger swipe by a given offset over a number of frames, and a click or tap at a point. There should also be a way to wait a set number of frames, or until nothing is in flight. The existing single-step commands must behave exactly as they do now.

Today `Command` knows six words. `press`, `drag` and `touch` take two numbers, `release` and `lift` take none, and `camera` takes 1 or 2. Each accepted word sets one frame of input or switches the camera, and then falls through to the shared `Engine.Frame()` at the bottom of the method, so every command runs exactly one frame. The comment there says so, and refused commands return false before that frame.

That fits the input model, but it makes a shot long to write. The catapult's power runs over a 300-pixel drag. A script that wants a realistic drag rather than a jump has to type a press, a string of drag lines at hand-computed coordinates, and a release. There is also no way to let the world run without touching the input, so watching a projectile land means issuing commands that do something else.

The cause is simply that `Command` has no multi-frame words. I want to add them without disturbing the single-step ones.

I plan five new words. `shoot X Y DX DY [STEPS]` presses the mouse at X Y, moves it by DX DY in STEPS equal parts, one frame each, and then releases it. `swipe X Y DX DY [STEPS]` does the same with the first finger: the touch begins, moves and ends. `click X Y` and `tap X Y` are the zero-step versions, down for one frame and up at the same point for the next. `wait N` runs N frames. `wait` on its own runs frames until no projectile is in flight.

All of these run their own frames and return true directly. They therefore never reach the shared `Engine.Frame()`, and I have to rewrite the comment there, which would otherwise be false. It will say that single-step commands run exactly one frame there, while the gestures and `wait` return above.

For the gestures I want one static helper, `Gesture(touch, start, delta, steps)`, built on a smaller `Step` helper. `Step` either sets a touch with the given phase or sets the mouse, and then runs one frame. For the mouse, the button is held for every phase except `Ended`, which mirrors what `press`/`drag` and `release` do today. For the touch, `Step` calls `Input.SetTouches` with `Began`, `Moved` or `Ended`, just as `touch` and `lift` do.

Each intermediate point is computed as `start + delta * (i / steps)` rather than by accumulating. The last move therefore lands exactly on `start + delta` with no float drift, and the release happens there. With zero steps the loop body never runs, so no division happens and `click`/`tap` share the same helper.

A gesture of STEPS moves therefore runs STEPS + 2 frames. Take `shoot 500 400 0 -300` with the default of 10 steps. It presses at (500, 400), drags through (500, 370), (500, 340) and on to (500, 100) over ten frames, and releases at (500, 100): twelve frames in all. Today the same command is unknown and returns false without a frame.

If the input manager measures drag length from the press point, as the 300-pixel comment in `Build` suggests it probably does, that shot is the full-power drag. `shoot 500 400 0 -80` would sit right at the 25000 threshold, since 5000 + 75000 × 80 / 300 = 25000.

The existing `press`, `drag` and `touch` case parses its two numbers inline. I will move that parsing into a `ParsePoint(words, first)` helper with the same invariant-culture `float.Parse`. The new commands can then read X Y and DX DY the same way. The press/drag/touch behaviour stays identical, including a `FormatException` escaping `Command` for a non-numeric word, and the comment about that moves onto the helper.

Refusal has to stay frame-free, as the current comment promises, so every check happens before the first `Step`. `shoot`/`swipe` need at least five words and a step count of at least 1. `click`/`tap` need three words. `wait N` needs N of at least 1. `swipe` and `tap` start a new touch with `Began`, so I refuse them while `touching` is true. That value is already computed at the top of `Command`, and in that state `touch` would only move the live finger. Mixing a fresh begin into a live touch would be a state the existing commands never produce.

I do not refuse `shoot` while the mouse button is held. The file only reads `Input.mousePosition` and has no button-state query I can lean on. The press at X Y then simply acts as a move to that point, which is harmless.

The step count and the waiting frame count are parsed with `int.Parse` and the invariant culture. A non-numeric count throws the same way a non-numeric coordinate already does. Because every parse happens before any frame, a malformed gesture leaves the world untouched.

Bare `wait` needs a notion of "in flight". `Print` already has one: a `Projectile` whose `Rigidbody` is not kinematic. I will pull that into a static `InFlight(Projectile)` helper, moving its comment along, and use it both in `Print` and in an `AnyInFlight()` check built on `System.Array.Exists`. `Print`'s output stays the same, and the two features cannot drift apart.

`WaitForLanding` runs at least one frame, so the command always advances time like every other accepted command. It then keeps running frames while anything is in flight, stopping at `WaitLimit` (600) frames. A projectile that never settles, or one that is never destroyed, cannot hang a script. If nothing is flying, `wait` costs exactly one frame.

A typical sequence is `shoot 500 400 0 -300`, then `wait`, then a print. That replaces some fifteen lines with three. Two constants, `DefaultSteps` (10) and `WaitLimit` (600), sit next to the public fields so both numbers are named in one place.

The doc comment on `Command` and the file's header comment both describe `Command` as producing one frame of input or a camera switch. Both must now describe the gestures and waiting too.

None of the public fields change, and `Build` is untouched. The existing test lines, which call `Command` with single-step words and read `scoreLabel`, `catapult`, `castleMesh` and `enemyPrefabs`, keep compiling and behave as before. `Program.Run` keeps reporting a false return as an unknown command, which now also covers a malformed gesture.

A test should pin down the following. `shoot` with an explicit step count runs steps + 2 frames and leaves the mouse released at start + delta. `swipe` ends with a touch in the `Ended` phase at start + delta, so a following `lift` is refused. `swipe` and `tap` return false while a touch is down, and `shoot 1 2 3` and `shoot 1 2 3 4 0` return false without advancing a frame. `wait 0` is refused. After a full-power `shoot`, a bare `wait` returns with no non-kinematic projectile left, or after at most 600 frames. Finally, the single-step commands still run exactly one frame each.

@@ -2,8 +2,9 @@
  * Builds the catapult scene in code, then drives it and reads it back. Build creates cameras,
  * managers, ground, a projectile prefab, the catapult's arm hierarchy, two enemy prefabs, the
  * score label and a brick castle. It fills private inspector fields through Program.Set, which
- * finds a field by name and sets it by reflection. Command turns typed words into one frame of
- * mouse or touch input or a camera switch, and Print reports the live objects it finds by type.
+ * finds a field by name and sets it by reflection. Command turns typed words into mouse or touch
+ * input (one frame for a single step, several for a whole shot, swipe, click or tap), a camera
+ * switch or frames of waiting, and Print reports the live objects it finds by type.
  * The public fields are filled only by Build, so Build must run before Command or Print.
  */
 using System.Globalization;
@@ -30,6 +31,11 @@
     public BlockTarget castle;
     public MeshFilter castleMesh;
     public GameObject[] enemyPrefabs;
+
+    // A shot or swipe given without a step count moves over this many frames.
+    private const int DefaultSteps = 10;
+    // "wait" without a count stops after this many frames even if a projectile is still in flight.
+    private const int WaitLimit = 600;
 
     /// <summary>Makes the scene's objects, components and inspector values.</summary>
     public void Build()
@@ -119,7 +125,11 @@
 
     /// <summary>
     /// press X Y, drag X Y and release move the mouse, touch X Y and lift the first finger (a touch
-    /// begins, then moves), each for one frame; camera 1|2 switches.
+    /// begins, then moves), each for one frame; camera 1|2 switches. Whole gestures run several
+    /// frames: shoot X Y DX DY [STEPS] presses the mouse at X Y, drags it by DX DY over STEPS frames
+    /// and releases it; swipe X Y DX DY [STEPS] does the same with the first finger; click X Y and
+    /// tap X Y go down and up at one point. wait N runs N frames, and wait alone runs frames until
+    /// no projectile is in flight.
     /// </summary>
     public bool Command(string[] words)
     {
@@ -138,9 +148,7 @@
                 {
                     return false;
                 }
-                // Parsed with the invariant culture so "12.5" reads the same on every machine; a
-                // word that is not a number throws a FormatException out of Command.
-                var point = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                var point = ParsePoint(words, 1);
                 if (words[0] == "touch")
                 {
                     Input.SetTouches(new Touch { position = point, phase = touching ? TouchPhase.Moved : TouchPhase.Began });
@@ -164,6 +172,63 @@
                 // The touch ends where it last was.
                 Input.SetTouches(new Touch { position = Input.GetTouch(0).position, phase = TouchPhase.Ended });
                 break;
+            case "shoot":
+            case "swipe":
+                // X Y DX DY are needed and STEPS is optional; too few words or a step count below
+                // 1 are refused before any frame runs.
+                if (words.Length < 5)
+                {
+                    return false;
+                }
+                var start = ParsePoint(words, 1);
+                var delta = ParsePoint(words, 3);
+                int steps = DefaultSteps;
+                if (words.Length > 5)
+                {
+                    steps = int.Parse(words[5], CultureInfo.InvariantCulture);
+                }
+                if (steps < 1)
+                {
+                    return false;
+                }
+                // A swipe begins a new touch, so it is refused while a touch is still down, where
+                // "touch" would only move it.
+                if (words[0] == "swipe" && touching)
+                {
+                    return false;
+                }
+                Gesture(words[0] == "swipe", start, delta, steps);
+                return true;
+            case "click":
+            case "tap":
+                if (words.Length < 3)
+                {
+                    return false;
+                }
+                var spot = ParsePoint(words, 1);
+                if (words[0] == "tap" && touching)
+                {
+                    return false;
+                }
+                // No steps: down at the point for one frame, then up at the same point.
+                Gesture(words[0] == "tap", spot, Vector2.zero, 0);
+                return true;
+            case "wait":
+                if (words.Length > 1)
+                {
+                    int frames = int.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (frames < 1)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < frames; i++)
+                    {
+                        Engine.Frame();
+                    }
+                    return true;
+                }
+                WaitForLanding();
+                return true;
             case "camera":
                 // Only "camera 2" passes true; "camera 1", any other word or no word pass false.
                 this.cameraManager.TogglePerspectiveCamera(words.Length > 1 && words[1] == "2");
@@ -171,7 +236,8 @@
             default:
                 return false;
         }
-        // Every accepted command runs exactly one frame; refused ones return before it.
+        // Every accepted single-step command runs exactly one frame here; the gestures and wait
+        // run their own frames and return above, and refused commands return before any frame.
         Engine.Frame();
         return true;
     }
@@ -195,8 +261,7 @@
         }
         foreach (var projectile in Object.FindObjectsOfType<Projectile>())
         {
-            // A kinematic projectile, as the prefab starts, is not counted as in flight.
-            if (!projectile.GetComponent<Rigidbody>().isKinematic)
+            if (InFlight(projectile))
             {
                 output.WriteLine("projectile in flight at " + projectile.transform.position);
             }
@@ -214,6 +279,69 @@
         {
             output.WriteLine("bricks loose: " + loose.Length + ", " + grounded + " on the ground");
         }
+    }
+
+    // Reads words[first] and words[first + 1] as a point, with the invariant culture so that
+    // "12.5" reads the same on every machine; a word that is not a number throws a
+    // FormatException out of Command.
+    private static Vector2 ParsePoint(string[] words, int first)
+    {
+        return new Vector2(float.Parse(words[first], CultureInfo.InvariantCulture), float.Parse(words[first + 1], CultureInfo.InvariantCulture));
+    }
+
+    // Runs a whole gesture: the mouse button goes down (or a touch begins) at start for one frame,
+    // then moves by equal parts of delta over steps frames, and finally comes up (or the touch
+    // ends) at start + delta for one more frame: steps + 2 frames in all.
+    private static void Gesture(bool touch, Vector2 start, Vector2 delta, int steps)
+    {
+        Step(touch, start, TouchPhase.Began);
+        for (int i = 1; i <= steps; i++)
+        {
+            // Each point is worked out from the start rather than added to the last one, so the
+            // gesture ends at exactly start + delta.
+            Step(touch, start + delta * ((float)i / steps), TouchPhase.Moved);
+        }
+        Step(touch, start + delta, TouchPhase.Ended);
+    }
+
+    // Sets one frame of input at the position, as the first finger in the given phase or as the
+    // mouse, and runs that frame.
+    private static void Step(bool touch, Vector2 position, TouchPhase phase)
+    {
+        if (touch)
+        {
+            Input.SetTouches(new Touch { position = position, phase = phase });
+        }
+        else
+        {
+            // The button is held for every phase but the last, as "press" and "release" do.
+            Input.SetMouse(position, phase != TouchPhase.Ended);
+        }
+        Engine.Frame();
+    }
+
+    // Runs at least one frame, then keeps running frames while any projectile is in flight, up to
+    // WaitLimit frames in all.
+    private static void WaitForLanding()
+    {
+        int frames = 0;
+        do
+        {
+            Engine.Frame();
+            frames++;
+        }
+        while (frames < WaitLimit && AnyInFlight());
+    }
+
+    private static bool AnyInFlight()
+    {
+        return System.Array.Exists(Object.FindObjectsOfType<Projectile>(), InFlight);
+    }
+
+    // A kinematic projectile, as the prefab starts, is not counted as in flight.
+    private static bool InFlight(Projectile projectile)
+    {
+        return !projectile.GetComponent<Rigidbody>().isKinematic;
     }
 
     // A closed cube 4 wide and 4 high whose front faces look outwards; BlockTarget fills it with
